When the tower menu is open on one tower and the player selects a different tower, or something that is not a tower, the first tower is dropped without its range area being switched off, so the area can stay on the map with no menu beside it. The tower being left should lose its range area. Reselecting the same tower should leave its area alone. Menu placement should not change.

On SwitchToTowerMenu the handler has two outcomes. If the event carries a BaseTowerEntity, it overwrites _towerMenu.alteringTower with that tower, places the menu and calls InitPanel. Otherwise it sets alteringTower to null and moves the menu to twice the screen width. In both cases the reference to the previous tower is overwritten, and neither branch calls ShowArea( false ) on that tower first. Once the reference is gone, the menu has no way back to that tower, so a range area that was on stays on unless some other code happens to turn it off.

Take a menu open on tower A. Selecting tower B today makes alteringTower B and never tells A anything. Selecting a non-tower entity makes alteringTower null, again with no call on A. With the new code, the first case calls A.ShowArea( false ) and then stores B, and the second calls A.ShowArea( false ) and then stores null. If the menu has no tower yet and B is selected, there is nothing to hide and B is simply stored, as now.

The fault is the same in both branches: a tower is replaced without being released. I therefore want one small method that does the handover, SwitchAlteringTower, taking the next tower or null. Writing the hide call separately in each branch would also work, but the two need slightly different conditions, and it would be easy to get the tower-to-tower one wrong. I keep the existing type test and the cast as they are, so what counts as a tower selection does not shift. The off-screen position for a non-tower selection stays at twice the screen width too, since the position is not what is broken.

The case that needs care is selecting the same tower again. An unconditional hide would switch off the area of the tower the menu is about to serve. I don't know from this handler where the area is switched on; it is probably either the tower's own selection or InitPanel. If it is the former, hiding here would leave a reopened menu without its area. Comparing the incoming tower with the current one avoids depending on that. Order matters for the same reason: the old tower is hidden before PlaceTowerMenu and InitPanel run, so nothing done for the new tower is undone afterwards. ShowArea( false ) on a tower whose area is already off is probably harmless, but that still has to be checked.

A test should drive the play state event with towers that record their ShowArea calls. A to B should give A exactly one false and B none from the handover. A to a non-tower should give A one false and leave alteringTower null. A to A should give no false at all. A first selection with no previous tower should go through without a hide call. The component is attached from code with AddComponent, and nothing about that setup has to change.

@@ -190,15 +190,17 @@
 		if (GamePlayStates.SwitchToTowerMenu == (GamePlayStates)state) {
 			if ( null != _towerMenu ) {
 				// Only a tower selection opens the menu. Any other selection clears the tower and
-				// moves the menu to twice the screen width.
+				// moves the menu to twice the screen width. Either way the tower that the menu
+				// leaves gets its range area hidden.
 				if ( (e is EntitySelectedEventArgs) && ((EntitySelectedEventArgs)e).selectedEntity is BaseTowerEntity) {
-					_towerMenu.alteringTower = (BaseTowerEntity)((EntitySelectedEventArgs)e).selectedEntity;
+					// The old tower is released before the menu is set up for the new one.
+					SwitchAlteringTower( (BaseTowerEntity)((EntitySelectedEventArgs)e).selectedEntity );
 
 					PlaceTowerMenu();
 					_towerMenu.InitPanel();
 				}// if
 				else {
-					_towerMenu.alteringTower = null;
+					SwitchAlteringTower( null );
 					_towerMenu.info.transform.position = new Vector3(Screen.width * 2, 0, 0);
 				} // if else
 			} // if 
@@ -257,6 +259,19 @@
 		// sound
 		AudioManager.Instance.PlayGUISound( "Click_Back" );
 	} // PlaceTowerMenu
+
+	/// <summary>
+	/// Hands the tower menu over to another tower, or to none when tower is null. The tower that
+	/// the menu leaves gets its range area hidden, because the menu loses its reference to it here.
+	/// Selecting the same tower again leaves its area as it is. Expects _towerMenu to be set.
+	/// </summary>
+	private void SwitchAlteringTower(BaseTowerEntity tower) {
+		if ( null != _towerMenu.alteringTower && tower != _towerMenu.alteringTower ) {
+			_towerMenu.alteringTower.ShowArea( false );
+		} // if
+
+		_towerMenu.alteringTower = tower;
+	} // SwitchAlteringTower
 		
 #endregion
 
